After a search, the only way to go through the hits is to pick them in the result list, which also moves the focus out of the search box. Nothing shows how many hits there are or which one is current.

Make F3 go to the next hit and Shift+F3 to the previous one from anywhere in the search panel, wrapping at both ends and leaving the focus where it was. If the query has changed since the last search, search again first; never start one for an empty text. Show the hit count and current position beside the results label.

The panel can already move the grid to a hit, but only in answer to a selection in the list. ListViewGevonden_ItemSelectionChanged takes the item, stores its index in m_SelectedIndex, makes the row visible, puts it at the top and makes it active. It then calls ListViewGevonden.Select(), so the focus always ends in the list. Someone who is refining a query therefore loses the search box each time they look at a hit.

The second gap is feedback. VulListviewGevonden puts one item in the list per hit and stops there. The number of hits is known at that moment but is never written anywhere, and neither is the chosen index. With a long list the user has to scroll to judge its size, and a search without hits just looks like an empty list.

The core of the work is to separate showing a hit from reacting to a click. I move the grid part of the handler into ToonGevonden, which takes the list index and the control that should hold the focus afterwards. The handler passes ListViewGevonden, so a click does the same grid calls in the same order and still ends in the list. The early return for an unchanged index stays in the handler, where it also stops the event from repeating when the item is reselected.

For the keys I override ProcessCmdKey on the panel instead of adding F3 to a KeyDown handler. A KeyDown handler belongs to one control, so the text box, the combo box, the check boxes and the list would each need their own. ProcessCmdKey travels from the focused control up through its parents, so one override serves them all. It does not help while the grid itself has the focus. That would take a change on the grid's side, and I leave it out.

The index arithmetic goes into a small static function, VolgendeIndex. Take three hits at table rows 4, 9 and 20, with nothing chosen yet, so m_SelectedIndex is -1. Today F3 reaches nothing in this panel that acts on it. With the change F3 gives index 0, the grid gets BSetTopRow(4) and the label ends in 1/3. Shift+F3 from there computes (0 - 1 + 3) % 3, which is 2, so row 20 comes to the top and the label ends in 3/3. One more F3 computes (2 + 1 + 3) % 3 and is back at 0.

When nothing is chosen, the direction decides where to start: F3 takes the first hit and Shift+F3 the last. With a single hit both keys give index 0 again. I let that go through ToonGevonden instead of treating it as no movement, because the user may have scrolled the grid away and wants the row back. A click on the same item still does nothing, as now.

The harder question is when F3 should search again. If the user types a new text and presses F3, walking through the hits of the old text would be misleading. I considered a flag set by change events on the text box, the combo box and the check boxes. Filling the combo box or loading stored defaults would probably raise those events as well, and the flag would then report a change where there is none. Comparing values is calmer: ZoekOpdracht holds the text, the column and the three options that decide which rows are found, and F3 compares the current values with those of the last search.

The moment at which those values are recorded matters. Ververs can switch off the selection-only box itself. Recorded before that, the stored query would differ from the panel straight after the search, and the next F3 would search again and land on the first hit once more. So I record it after ZoekResultaat has returned and just before the list is filled. The box that only controls whether hits get selected in the grid is left out of the comparison, because it does not alter the list of hits.

An example shows the effect. The last search was for beton with five hits, the second is chosen, and the user changes the text to staal. Today the old list simply stays until a search is started. With the change F3 sees that the text differs, runs Ververs, finds nothing chosen in the fresh list and goes to the first hit for staal. If staal has no hits, VolgendeIndex returns -1, the label shows 0 and the focus goes back to where it was.

An empty text needs its own rule. If the query differs from the last one and the text is empty, StapDoorGevonden returns false without searching, and the key goes to base.ProcessCmdKey as it does now. The same holds before the panel is bound to a grid. In the other cases the panel keeps the key, even with zero hits, so that a host does not answer F3 with something unrelated. Whether a host form uses F3 for an action of its own, or a toolbar picks it up earlier, still has to be checked.

The reset of m_SelectedIndex moves from VerversEnSelecteer into VulListviewGevonden. F3 calls Ververs directly, because VerversEnSelecteer puts the focus in the list, and a reset that lived only there would be skipped. A new list without a chosen hit is a property of filling the list, so that is the better home. The branch in Init for a different grid empties the list but keeps the old index today, so it now clears the index and the recorded query as well.

The position goes into m_LabResultaten, which already heads the results. Its text comes from the resources, so the constructor keeps that text and ToonPositie appends only a space, digits and a slash, which needs no new translated string. Before the first search the label reads as it does today. After a search it ends in the count, and once a hit is chosen it ends in position and count. Whether the label has room for the extra characters in every language depends on its designer settings and has to be checked on screen.

In the list I also set ActiveItem after a step, so that the arrow keys should go on from the hit that F3 reached. It probably scrolls the list to that item too, which is worth confirming with more hits than fit. I set it after ToonGevonden has stored the index, so any selection event it might raise meets the unchanged index and ends there. Row numbers still date from the last search, so rows inserted or deleted in the grid since then can make a step land beside its target, exactly as a click does.

The static clipboard helpers, which the child windows call for cut, copy and paste, keep their signatures and behaviour. A test should pin VolgendeIndex for no hits, one hit, no choice in both directions and wrapping at both ends. On the panel it should check that F3 from the search box leaves the focus there, that an unchanged query advances instead of restarting, that a changed text starts at the first hit, that an empty changed text starts no search, and that clicking a hit still ends in the list.

@@ -4,8 +4,10 @@
  * the column combo box. The search button or Enter runs Ververs: it copies the check boxes and the
  * chosen column into the container's search parameters and lets the BZoekvenster fill
  * GevondenItems. It then lists those hits and can select the matching grid rows. Picking a hit
- * scrolls the grid to its row. A static ActiefZoekControl lets static clipboard helpers route Cut,
- * Copy and Paste to the right search box, and the check box states are kept in configuration.
+ * scrolls the grid to its row. F3 and Shift+F3 step through the hits from any control in the
+ * panel, searching again first when the query has changed, and the results label shows the
+ * position and the number of hits. A static ActiefZoekControl lets static clipboard helpers route
+ * Cut, Copy and Paste to the right search box, and the check box states are kept in configuration.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,55 @@
 		private BZoekVensterContainer m_ZVC;
 
 		/// <summary>
-		/// List index of the last chosen result, or -1 after a new search.
+		/// List index of the last chosen result, or -1 after a new search or a change of grid.
 		/// </summary>
 		private int m_SelectedIndex;
+
+		/// <summary>
+		/// The query that produced the hits now in the list, or null when nothing has been searched
+		/// in the current grid.
+		/// </summary>
+		private ZoekOpdracht m_LaatsteOpdracht;
+
+		/// <summary>
+		/// The results label as it comes from the resources, without the position behind it.
+		/// </summary>
+		private readonly string m_ResultatenTekst;
+
+		/// <summary>
+		/// The input that decides which rows are found. Selecting the hits in the grid is left out,
+		/// because it does not change the list of hits.
+		/// </summary>
+		private sealed class ZoekOpdracht
+		{
+			private readonly string _tekst;
+			private readonly string _kolom;
+			private readonly bool _alleenHeleWoorden;
+			private readonly bool _hoofdlettersKleineLetters;
+			private readonly bool _alleenSelectie;
+
+			public ZoekOpdracht(string tekst, string kolom, bool alleenHeleWoorden, bool hoofdlettersKleineLetters, bool alleenSelectie)
+			{
+				_tekst = tekst;
+				_kolom = kolom;
+				_alleenHeleWoorden = alleenHeleWoorden;
+				_hoofdlettersKleineLetters = hoofdlettersKleineLetters;
+				_alleenSelectie = alleenSelectie;
+			}
+
+			/// <summary>
+			/// False for null, so a grid that has not been searched yet always counts as changed.
+			/// </summary>
+			public bool IsGelijkAan(ZoekOpdracht andere)
+			{
+				return andere != null
+					&& _tekst == andere._tekst
+					&& _kolom == andere._kolom
+					&& _alleenHeleWoorden == andere._alleenHeleWoorden
+					&& _hoofdlettersKleineLetters == andere._hoofdlettersKleineLetters
+					&& _alleenSelectie == andere._alleenSelectie;
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox m_ChkAlleenHeelWoord;
@@ -150,6 +198,8 @@
 			// automatically.
 			AutoScaleMode = AutoScaleMode.None;
 #pragma warning restore 618
+			// ToonPositie puts the position behind this text, so the plain text is kept.
+			m_ResultatenTekst = m_LabResultaten.Text;
 		}
 
 		#endregion
@@ -164,6 +214,9 @@
 			{
 				m_ZoekGegeven.Clear(); 
 				ListViewGevonden.Items.Clear();
+				m_SelectedIndex = -1;
+				m_LaatsteOpdracht = null;
+				ToonPositie();
 			}
 			m_Parent = parent;
 			m_Grid = grid;
@@ -376,6 +429,10 @@
 			// nu alles zoeken
 			m_ZV.ZoekResultaat();
 
+			// Recorded only now, because the selection-only box may have been cleared above. An
+			// earlier copy would differ from the panel and make F3 search again every time.
+			m_LaatsteOpdracht = HuidigeOpdracht();
+
 			// vul GevondenListView met resultaten
 			VulListviewGevonden(m_ZVC.GevondenItems);
 
@@ -425,7 +482,8 @@
 
 		/// <summary>
 		/// The displayed row number is one-based, so table row 0 shows as 1. Tag keeps the
-		/// zero-based row, which the selection handler passes back to the grid.
+		/// zero-based row, which ToonGevonden passes back to the grid. A new list has no chosen hit,
+		/// so the first hit clicked acts even if it has the same index as before.
 		/// </summary>
 		private void VulListviewGevonden(IList<GevondenItem> gevondenItems)
 		{
@@ -442,6 +500,8 @@
 							item.Gevonden
 						}) { Tag = rijNr });
 			}
+			m_SelectedIndex = -1;
+			ToonPositie();
 		}
 
 		/// <summary>
@@ -478,15 +538,14 @@
 		}
 
 		/// <summary>
-		/// Resetting m_SelectedIndex to -1 makes the first hit clicked after a new search act, even
-		/// if it has the same index as before.
+		/// Searches and moves the focus to the list of hits. Stepping with F3 calls Ververs itself,
+		/// because there the focus has to stay where it is.
 		/// </summary>
 		private void VerversEnSelecteer()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			Ververs();
 
-			m_SelectedIndex = -1;
 			ListViewGevonden.Focus();
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
@@ -528,23 +587,7 @@
 			{
 				return;
 			}
-			m_SelectedIndex = index;
-			if (m_ZVC == null || m_Grid == null)
-			{
-				return;
-			}
-			m_ZVC.Tabel = m_Grid._Tabel;
-			int rijNr = (int)item.Tag;
-			if (!m_Grid.BGetRowVisible(rijNr))
-			{
-				m_Grid.BSetRowVisible(rijNr, true);
-			}
-			m_Grid.BSetTopRow(rijNr);
-			m_Grid.BSetActiveRowIndex(rijNr);
-			m_Grid.ToonAktieveRijKleur(rijNr);
-			Focus();
-			ListViewGevonden.Select();
-			SetSelectedListViewItem();
+			ToonGevonden(index, ListViewGevonden);
 		}
 
 		/// <summary>
@@ -632,6 +675,155 @@
 				m_ZoekGegeven.SelectAll();
 			}
 		}
+		#endregion
+
+		#region stappen door de resultaten
+
+		/// <summary>
+		/// F3 goes to the next hit and Shift+F3 to the previous one, whichever control in the panel
+		/// has the focus. When StapDoorGevonden declines, the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					if (StapDoorGevonden(1))
+					{
+						return true;
+					}
+					break;
+				case Keys.Shift | Keys.F3:
+					if (StapDoorGevonden(-1))
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves one hit forward (stap 1) or back (stap -1). A query that differs from the last one
+		/// is searched first. The result is false when there is nothing to step through: before
+		/// Init, or when the changed query has no text.
+		/// </summary>
+		private bool StapDoorGevonden(int stap)
+		{
+			if (m_Grid == null || m_ZVC == null || m_ZV == null)
+			{
+				return false;
+			}
+
+			// Remembered before searching, because the grid may take the focus along the way.
+			Control focusDoel = ActiveControl ?? ListViewGevonden;
+
+			if (!HuidigeOpdracht().IsGelijkAan(m_LaatsteOpdracht))
+			{
+				if (String.IsNullOrEmpty(ZoekTekst))
+				{
+					return false;
+				}
+				using (BZandloper zandloper = new BZandloper())
+				{
+					Ververs();
+				}
+			}
+
+			int index = VolgendeIndex(m_SelectedIndex, stap, ListViewGevonden.Items.Count);
+			if (index < 0)
+			{
+				// No hits. The label already shows 0.
+				ZetFocusOp(focusDoel);
+				return true;
+			}
+
+			ToonGevonden(index, focusDoel);
+			// After ToonGevonden, so that m_SelectedIndex is already right if this raises a
+			// selection event. The arrow keys in the list go on from the active item.
+			ListViewGevonden.ActiveItem = ListViewGevonden.Items[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps around at both ends. Without a current hit, stepping forward starts at the first
+		/// hit and stepping back at the last. The result is -1 when there are no hits.
+		/// </summary>
+		private static int VolgendeIndex(int huidig, int stap, int aantal)
+		{
+			if (aantal == 0)
+			{
+				return -1;
+			}
+			if (huidig < 0 || huidig >= aantal)
+			{
+				return stap > 0 ? 0 : aantal - 1;
+			}
+			return (huidig + stap + aantal) % aantal;
+		}
+
+		/// <summary>
+		/// Makes the hit at this list index the current one: its grid row is made visible, scrolled
+		/// to the top and made active. The focus then goes to focusDoel.
+		/// </summary>
+		private void ToonGevonden(int index, Control focusDoel)
+		{
+			m_SelectedIndex = index;
+			ToonPositie();
+			if (m_ZVC == null || m_Grid == null)
+			{
+				return;
+			}
+			m_ZVC.Tabel = m_Grid._Tabel;
+			int rijNr = (int)ListViewGevonden.Items[index].Tag;
+			if (!m_Grid.BGetRowVisible(rijNr))
+			{
+				m_Grid.BSetRowVisible(rijNr, true);
+			}
+			m_Grid.BSetTopRow(rijNr);
+			m_Grid.BSetActiveRowIndex(rijNr);
+			m_Grid.ToonAktieveRijKleur(rijNr);
+			ZetFocusOp(focusDoel);
+			SetSelectedListViewItem();
+		}
+
+		private void ZetFocusOp(Control focusDoel)
+		{
+			Focus();
+			focusDoel.Select();
+		}
+
+		/// <summary>
+		/// The query as the panel shows it now, to compare with m_LaatsteOpdracht.
+		/// </summary>
+		private ZoekOpdracht HuidigeOpdracht()
+		{
+			return new ZoekOpdracht(
+				ZoekTekst,
+				m_CbKolommen.Text,
+				m_ChkAlleenHeelWoord.Checked,
+				m_ChkHfdKl.Checked,
+				m_chkAlleenSelectie.Checked);
+		}
+
+		/// <summary>
+		/// Puts the number of hits behind the results label, or position/number once a hit has been
+		/// chosen. Before the first search in a grid only the plain text is shown.
+		/// </summary>
+		private void ToonPositie()
+		{
+			if (m_LaatsteOpdracht == null)
+			{
+				m_LabResultaten.Text = m_ResultatenTekst;
+				return;
+			}
+			int aantal = ListViewGevonden.Items.Count;
+			string stand = m_SelectedIndex < 0
+				? aantal.ToString()
+				: String.Format("{0}/{1}", m_SelectedIndex + 1, aantal);
+			m_LabResultaten.Text = m_ResultatenTekst + " " + stand;
+		}
+
 		#endregion
 
 		#region Extra events
